The state queries run on fixed times that nobody can adjust. An aggregated query allows 10000 ms for its start and for each following frame, and has no bound on the whole exchange, so if the query end never comes while other high-level traffic keeps flowing, the call never returns. An individual query always gets 3000 ms. Let the code that owns the protocol layer set these times in milliseconds, including an overall limit for the aggregated query that is off by default. Meaningless values should be rejected. Without any setting, behaviour must stay as it is.

The two state queries each carry their timing as literals. The aggregated query passes 10000 both when it waits for the query start and when it waits for each frame after that. The individual query waits in steps of 1000 and gives up once 3000 ms have elapsed. None of these can be changed from outside, so a slow installation with many elements and a fast one with few are held to the same numbers.

The aggregated query has a more serious gap than fixed numbers. Apart from an exception, such as the one a cancel link raises, its loop ends in only two ways: a wait for a frame times out, or the frame that arrives is a StateQueryEnd. The 10000 ms apply to each frame separately, so every high-level frame that arrives starts the allowance again. Nothing in the loop looks at how long the query as a whole has been running.

Suppose the query end is lost and the other side goes on sending an unsolicited element state every 5 seconds. Under the present lines each wait succeeds after about 5000 ms, infoType is an element state and not StateQueryEnd, and the loop goes round again for as long as the traffic lasts. With an overall limit of 60000, the frame at about 55 seconds still lets the loop continue, and the one at about 60 seconds makes the call return false. The caller then has a failed query it can act on.

I therefore want three settings: the time allowed for the start and for each frame of the aggregated query, the limit on the whole aggregated query, and the time for an individual query. Simply lowering the 10000 would not solve the endless case, because a steady stream beats any per-frame time. It would also punish a link that is merely slow between frames, so the overall limit has to be a separate value.

Properties on the class fit better than more constructor arguments. The driver creates this object with its parameters, the channel and the registered items, and that call has to go on compiling. LastTrafficStamp is already a property with a field behind it, so the new ones follow the same form. Reading the values from the driver parameters object would need new members there, and probably new configuration to fill them; whoever owns the layer can copy such values in later if that is wanted.

The defaults carry the present numbers: 10000 for the aggregated frame wait and 3000 for the individual query. The overall limit defaults to 0, which means no limit. Any positive default would be a guess about how long a large installation may take, and it would make some queries fail that complete today. Leaving it off keeps an untouched layer behaving as it does now.

The overall check belongs at the end of the loop body, after the frame has been processed. There it must ignore the query end: if the last frame arrives a moment after the limit, the query is complete and failing it would throw away a good result. For any other frame type the check compares the time since start with the limit, writes a port-monitor text beside the existing timeout ones, and returns false. That return comes before the pass that stamps items without a state as good, which is right, since a query cut short says nothing about the elements that have not reported yet.

Because the check runs only after a frame, the limit is not a hard deadline. If the line goes silent just before the limit, the per-frame wait still has to run out, so the call can last beyond the limit by about one frame wait. I could trim each wait to the time remaining, but that would mix the two settings and report a silent line as something else. The property comment states that the limit is checked after each frame, so anyone who needs a tighter bound can lower the frame time as well.

The individual query needs a little more than swapping 3000 for a field. If the time is set to 500 and the step stays at 1000, a silent line holds the call for about 1000 ms, twice what was asked, because the elapsed time is looked at only after a wait. I take the smaller of 1000 and the configured time as the step. At 500 the single wait is 500 ms and the query then gives up; at the default 3000 the step is still 1000, exactly as now.

I deliberately do not shrink the last step to what is left of the total. Today, if a foreign state arrives at 2900 ms, the loop is still under 3000 and waits up to another 1000 ms, so the wanted reply at 3400 is accepted. Trimming that wait to 100 ms would lose the reply under default settings. Running over by up to one wait therefore stays, and the comments there refer to the configured time where they used to name 3000.

Invalid values should fail where they are assigned. A frame wait or an individual time of 0 or below would make queries fail at once and look like a dead link, so those two setters accept only 1 and above. The overall limit accepts 0, since that switches it off, and rejects negatives, which have no meaning. All three throw ArgumentOutOfRangeException, which comes from System, already imported here. The individual timeout still stamps the item with Good combined with Unknown and returns false.

A test with a fake channel should pin down a few things. With nothing set, the waits requested are 10000 for the aggregated query and 1000 for the individual one. With a limit set and a stream of element states without an end, the aggregated call returns false and leaves items without a state unstamped. A query end that arrives after the limit still gives true. An individual time of 500 on a silent channel asks for a 500 ms wait, and 0 or negative assignments throw, apart from 0 for the overall limit.

@@ -38,6 +38,63 @@
 			set {m_LastTrafficStamp = value;}
 		}
 
+		/* Time limits of the state queries in miliseconds. */
+		private const int MaxIndividualWait = 1000;	// Longest single wait of an individual query
+		private int m_AggregatedFrameTimeout = 10000;
+		private int m_AggregatedQueryLimit = 0;		// 0 = no overall limit
+		private int m_IndividualQueryTimeout = 3000;
+
+		/// <summary>
+		/// Time in miliseconds allowed for the start of an aggregated query and then for each
+		/// following frame.
+		/// </summary>
+		/// <value>int value, at least 1.</value>
+		public int AggregatedFrameTimeout
+		{
+			get {return m_AggregatedFrameTimeout;}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "Timeout must be at least 1 ms.");
+				}
+				m_AggregatedFrameTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Time in miliseconds allowed for a whole aggregated query, counted from its start frame
+		/// and checked after each received frame. 0 means no limit.
+		/// </summary>
+		/// <value>int value, 0 or more.</value>
+		public int AggregatedQueryLimit
+		{
+			get {return m_AggregatedQueryLimit;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Limit must not be negative.");
+				}
+				m_AggregatedQueryLimit = value;
+			}
+		}
+
+		/// <summary>Time in miliseconds allowed for an individual query.</summary>
+		/// <value>int value, at least 1.</value>
+		public int IndividualQueryTimeout
+		{
+			get {return m_IndividualQueryTimeout;}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "Timeout must be at least 1 ms.");
+				}
+				m_IndividualQueryTimeout = value;
+			}
+		}
+
 		/* Transfering buffers. */
 		private byte[]	m_ReadBuffer	= new byte[2048];	// Buffer for transferring data
 		/// <summary>
@@ -129,9 +186,9 @@
 		public bool ProcessAggregatedStateRequest(int address)
 		{
 			SeconetAux.Build_CAMPAggregatedStateQuerry(m_WriteBuffer);
-			// The query start must arrive within 10000 ms; element states then stream in until an
-			// HL frame of type query end.
-			if (SendRequestAndWaitForHLResponse(10000, CAMPInformationType.StateQueryStart))
+			// The query start must arrive within AggregatedFrameTimeout; element states then
+			// stream in until an HL frame of type query end.
+			if (SendRequestAndWaitForHLResponse(m_AggregatedFrameTimeout, CAMPInformationType.StateQueryStart))
 			{
 				SeconetN3MessageEnvelope envelope ;
 				CAMPInformationType infoType = CAMPInformationType.Unknown;
@@ -142,10 +199,10 @@
 				do 
 				{
 					// Each HL frame, the final query end included, goes to the asynchronous
-					// handler, which applies element states and ignores other HL types; the 10000
-					// ms limit applies to each frame, so a long query only fails on a gap of that
-					// length.
-					if (WaitForHLResponse(10000, out envelope, out infoType))
+					// handler, which applies element states and ignores other HL types;
+					// AggregatedFrameTimeout applies to each frame, so a long query only fails on
+					// a gap of that length or on the overall limit checked below.
+					if (WaitForHLResponse(m_AggregatedFrameTimeout, out envelope, out infoType))
 					{
 						ProcessAsynchronousMessages(envelope);
 					}
@@ -156,6 +213,18 @@
 							m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("AggregatedQuerry: QueryEnd timeout"));
 						}
 						// Nepodari sa nacitat odpoved - timeout
+						return false;
+					}
+
+					// Other HL traffic can keep the loop alive when the query end is lost; a query
+					// end that arrives after the limit still completes the query.
+					if (m_AggregatedQueryLimit > 0 && infoType != CAMPInformationType.StateQueryEnd &&
+						(DateTime.UtcNow - start).TotalMilliseconds >= m_AggregatedQueryLimit)
+					{
+						if (m_ClientChannel.PortMonitorActive)
+						{
+							m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("AggregatedQuerry: overall limit exceeded"));
+						}
 						return false;
 					}
 				} while (infoType != CAMPInformationType.StateQueryEnd);
@@ -206,15 +275,16 @@
 			// arriving states by address.
 			SendRequest();
 
-			// Bounds the whole exchange to 3000 ms, while each single wait below lasts at most
-			// 1000 ms.
+			// Bounds the whole exchange to IndividualQueryTimeout; a single wait below is given
+			// 1000 ms, or the whole timeout when that is shorter.
 			DateTime start = DateTime.UtcNow;
+			int wait = Math.Min(MaxIndividualWait, m_IndividualQueryTimeout);
 
 			do
 			{
 				CAMPInformationType infoType = CAMPInformationType.Unknown;
 				SeconetN3MessageEnvelope envelope = SeconetN3MessageEnvelope.GetEmptyEnvelope();
-				if (WaitForHLResponse(1000, out envelope, out infoType))
+				if (WaitForHLResponse(wait, out envelope, out infoType))
 				{
 					if (infoType == CAMPInformationType.ElementState || infoType == CAMPInformationType.ElementStateNoTime)
 					{
@@ -265,8 +335,8 @@
 				}
 
 				TimeSpan elapsed = DateTime.UtcNow - start;
-				// Checked after every wait, so the loop can run past 3000 ms by up to one wait.
-				if (elapsed.TotalMilliseconds >= 3000)
+				// Checked after every wait, so the loop can run past the timeout by up to one wait.
+				if (elapsed.TotalMilliseconds >= m_IndividualQueryTimeout)
 				{
 					updaterItem.CommVariable.SetValueData(ValueSelection.RawOrCurrentValue, new RuntimeValueAttributes(DateTime.UtcNow, ValueQuality.Good | ValueQuality.Unknown));
 					return false;
